After equipment is applied to a player's status, only the accumulated totals remain. Nothing tells a status or equipment screen how much of the attack, critical or defence came from which piece. Working it out separately is unreliable, because the per-item calculations draw on shared effect totals.

Callers of AddByEquip should be able to ask, optionally, for a per-piece account of what was added: which item or separate sub-equipment, which hands it counted for, and its computed values. A list supplied for this should describe only the latest calculation. Existing calls must keep compiling and produce the same status.

AddByEquip computes a status for each equipped piece and immediately folds it into ownStatus. At each of the four places where that happens, the computed value is a local variable that is handed to AddCalcedStatus and then goes out of scope. Once the method returns, the only trace of a piece is its part in a running sum, and a sum cannot be taken apart again.

The need is easiest to see with two armor pieces. Suppose one computes to a defence of 30 and the other to 12. Today the caller gets a status whose defence is higher by 42, assuming nothing else adds to it, and has no way to tell 30 and 12 from 21 and 21. With this change the status still rises by 42, and a caller who supplied a list also finds two entries in it, one carrying 30 and the other 12.

The obvious alternative is to let the screen call CalcStatus itself for each item. I do not trust that. The right and left weapon calls both take clampedArmorEffectsTotal by ref, along with a clamped total of their own, so the method is at liberty to change those totals as it goes. An item's result probably depends on which items were computed before it, and whether it truly consumes them still has to be checked in CalcStatus. Either way, an outside calculation would have to rebuild the same containers and the same order to be right.

Another route is to run AddByEquip repeatedly, leaving one item out each time, and subtract. That answers a different question, namely what changes if the piece is taken off, and with shared clamped totals the differences need not add up to the whole. It also repeats the full calculation for every piece. Recording the values at the moment they are added is both cheaper and exact.

So I want an optional list as the last parameter on both AddByEquip overloads, defaulting to null. The shorter overload only unpacks the equipped set and forwards, so it passes the list along untouched. The two overloads already differ widely in their parameter counts, so one more optional parameter at the end of each does not make any existing call ambiguous, and source that calls either of them today compiles as it stands. An assembly built separately against the old signature would need rebuilding, which is probably not a concern inside one game project.

Each entry is a small struct, EquipStatusContribution. It holds the item or the sub-equipment, the two hand flags, and the computed CalcedEquipmentStatus. I prefer keeping the whole computed status over copying out a few numbers, because the screen may want attack today and attribute defence tomorrow, and a copied subset would have to grow with every such wish. A struct also means that callers who pass no list do not pay for an extra heap object per piece.

The hand flags have to be part of the entry. The right weapon is added with withRight true and withLeft false, the left weapon the other way round, and armor with both true. An armor piece with a maximum attack of 5 is therefore offered to both hands, while a right weapon with the same 5 counts for the right hand only. Without the flags, a reader of the list would see two identical fives and could not explain the difference between the two hand totals.

The main risk in a feature like this is that the account and the real status drift apart: someone adds a fifth source later, or changes a flag at one place and forgets the recording. To prevent that, the four places go through one local delegate, AddContribution, which applies the entry to ownStatus and then puts that same entry in the list. The entry applies itself through AddTo, which calls AddCalcedStatus with its own flags and status. What is reported is by construction what was added.

I make it a local delegate so that the call sites need not pass ownStatus and the list each time. It captures only those two, and neither is a ref parameter, which matters because a lambda may not capture masteryAdditionalBuffer. Making AddTo public also gives the screen something useful for free: it can apply only the armor entries to a fresh PlayerStatus and get the armor subtotal in the ordinary slots, without knowing the slot rules.

A supplied list is cleared before anything is computed. A screen that recalculates on every equipment change will most naturally keep one list around, and if entries only accumulated, the second calculation would show every piece twice. With a list that still holds three entries from last time and a set that now yields two, the caller ends up with two, not five. I state this in the parameter documentation, since a caller might otherwise expect appending.

Sub-equipment needs some care. Pieces that belong to neither hand are added on their own in the last loop, so they get their own entries, with SubItem set and Item left null. Sub weapons never reach AddContribution separately; their effects should be inside the result of the weapon that carries them, and the documentation of the entry says so. When there is no right weapon but rightSubWeapons is present, control goes to the other branch, nothing is added to the status, and correctly no entry appears either. The left side behaves the same way.

The entries describe what AddByEquip adds and nothing more. Base stats already in ownStatus are not among them, and neither are the magic effects returned through the ref buffer. They are also values from before SetStatusLimit is applied, so the critical rates in the list can sum to more than the final capped figure. I think this is the honest choice, because attributing a cap to one particular piece would be arbitrary, but it must be written down so nobody mistakes the gap for a bug.

Order is worth fixing as well. Entries arrive in the order in which the pieces are added: right weapon, left weapon, the remaining items, then the remaining sub-equipment. That order is the existing one, and since the calls share totals by ref I leave the sequence of calculations alone. For a caller without a list, the same AddCalcedStatus calls happen with the same arguments in the same sequence, so the resulting status does not move.

A test should pin down three things. First, the same equipment with and without a list gives equal statuses. Second, applying every entry with AddTo to an empty PlayerStatus equals what AddByEquip adds to another empty one, which covers both the flags and completeness; a set with two weapons, an armor piece and a separate sub-equipment reaches all four places. Third, calling twice with the same list leaves only the entries of the second call, and an empty set with no weapons leaves the list empty.

@@ -9,6 +9,63 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// What one equipped item or separate sub-equipment added to a PlayerStatus in AddByEquip.
+/// The values are those before SetStatusLimit, so the sum of all shares can exceed a capped stat.
+/// </summary>
+public struct EquipStatusContribution
+{
+    /// <summary>
+    /// The equipped item, or null when the share comes from a separate sub-equipment.
+    /// </summary>
+    public readonly ItemInstance Item;
+
+    /// <summary>
+    /// The separate sub-equipment, or null when the share comes from an item. Sub weapons get no
+    /// share of their own; their effects are included in the weapon that carries them.
+    /// </summary>
+    public readonly SubEquipment SubItem;
+
+    /// <summary>
+    /// Whether the attack and critical values were added to the right-hand slots.
+    /// </summary>
+    public readonly bool WithRight;
+
+    /// <summary>
+    /// Whether the attack and critical values were added to the left-hand slots.
+    /// </summary>
+    public readonly bool WithLeft;
+
+    /// <summary>
+    /// The computed values of this piece, counted once for each hand it was added to.
+    /// </summary>
+    public readonly CalcedEquipmentStatus Status;
+
+    public EquipStatusContribution(ItemInstance item, bool withRight, bool withLeft, CalcedEquipmentStatus status) : this()
+    {
+        Item = item;
+        WithRight = withRight;
+        WithLeft = withLeft;
+        Status = status;
+    }
+
+    public EquipStatusContribution(SubEquipment subItem, bool withRight, bool withLeft, CalcedEquipmentStatus status) : this()
+    {
+        SubItem = subItem;
+        WithRight = withRight;
+        WithLeft = withLeft;
+        Status = status;
+    }
+
+    /// <summary>
+    /// Adds this share to the given status, for example to build a subtotal of some pieces.
+    /// </summary>
+    public void AddTo(PlayerStatus target)
+    {
+        target.AddCalcedStatus(WithRight, WithLeft, Status);
+    }
+}
 
 public static class PlayerStatusExtensions
 {
@@ -56,9 +113,10 @@
     /// <summary>
     /// Unpacks the equipped set for the full overload: every equipped item as a list, the items in
     /// the RHand and LHand positions, and the sub-equipment of each hand type; with a null
-    /// subEquipHolder both sub lists are null.
-    /// </summary>
-    public static void AddByEquip(this PlayerStatus ownStatus, ref CMagicEffectBuffer masteryAdditionalBuffer, PassiveSkillEffectContainer skillEffectContainer, EquipEffectContainer equipEffectContainer, SubEquipEffectContainer subEquipEffectContainer, EquippingItems equips, SubEquipmentHolder subEquipHolder, EquipCostPenalty costPenalty)
+    /// subEquipHolder both sub lists are null. A contributions list is passed on as it is.
+    /// </summary>
+    public static void AddByEquip(this PlayerStatus ownStatus, ref CMagicEffectBuffer masteryAdditionalBuffer, PassiveSkillEffectContainer skillEffectContainer, EquipEffectContainer equipEffectContainer, SubEquipEffectContainer subEquipEffectContainer, EquippingItems equips, SubEquipmentHolder subEquipHolder, EquipCostPenalty costPenalty,
+        List<EquipStatusContribution> contributions = null)
     {
         AddByEquip(ownStatus, ref masteryAdditionalBuffer, skillEffectContainer, equipEffectContainer, subEquipEffectContainer,
             equips.Equipments.Values.ToList(), subEquipHolder,
@@ -66,14 +124,33 @@
             equips.FindByEquippedPosition(e_EquipType.LHand),
             subEquipHolder?.GetFromType(e_EquipType.RHand),
             subEquipHolder?.GetFromType(e_EquipType.LHand),
-            costPenalty);
-    }
+            costPenalty, contributions);
+    }
+
+    /// <summary>
+    /// Adds the computed status of every equipped piece to ownStatus.
+    /// </summary>
+    /// <param name="contributions">
+    /// When given, it is cleared and then filled with one entry per added piece, in the order they
+    /// are added: right weapon, left weapon, other items, other sub-equipment.
+    /// </param>
     public static void AddByEquip(this PlayerStatus ownStatus, ref CMagicEffectBuffer masteryAdditionalBuffer, PassiveSkillEffectContainer skillEffectContainer,
         EquipEffectContainer equipEffectContainer, SubEquipEffectContainer subEquipEffectContainer,
         List<ItemInstance> equips, SubEquipmentHolder subEquipHolder,
         ItemInstance rightWeapon, ItemInstance leftWeapon,
-        List<SubEquipment> rightSubWeapons, List<SubEquipment> leftSubWeapons, EquipCostPenalty costPenalty)
-    {
+        List<SubEquipment> rightSubWeapons, List<SubEquipment> leftSubWeapons, EquipCostPenalty costPenalty,
+        List<EquipStatusContribution> contributions = null)
+    {
+        contributions?.Clear();
+
+        // Every piece is added to ownStatus through here, so the list always matches what was
+        // really added.
+        Action<EquipStatusContribution> AddContribution = (contribution) =>
+        {
+            contribution.AddTo(ownStatus);
+            contributions?.Add(contribution);
+        };
+
         // Dual wielding here needs weapons in both hands, which is stricter than a simple non-null
         // check on each side.
         var bDualWeapon = (rightWeapon != null && rightWeapon.SrcData.IsWeapon && leftWeapon != null && leftWeapon.SrcData.IsWeapon);
@@ -192,7 +269,7 @@
             var calcedStatusRight = rightWeapon.CalcStatus(skillEffectContainer, EquipContainer, ref equip_weaponClampedTotal, ref clampedArmorEffectsTotal, clampedMasteryEffects, rightWeapon.SrcData.IsTwoHandedWeapon, costPenalty, false);
             var withRight = true;
             var withLeft = false;
-            ownStatus.AddCalcedStatus(withRight, withLeft, calcedStatusRight);
+            AddContribution(new EquipStatusContribution(rightWeapon, withRight, withLeft, calcedStatusRight));
         }
         else if (rightSubWeapons != null)
         {
@@ -207,7 +284,7 @@
             var calcedStatusLeft = leftWeapon.CalcStatus(skillEffectContainer, leftWeaponEquipContainer, ref leftClampedTotal, ref clampedArmorEffectsTotal, clampedMasteryEffects, !leftWeapon.SrcData.IsOneHandedWeapon, costPenalty, true);
             var withRight = false;
             var withLeft = true;
-            ownStatus.AddCalcedStatus(withRight, withLeft, calcedStatusLeft);
+            AddContribution(new EquipStatusContribution(leftWeapon, withRight, withLeft, calcedStatusLeft));
         }
         else if (leftSubWeapons != null)
         {
@@ -225,7 +302,7 @@
 
             var withRight = true;
             var withLeft = true;
-            ownStatus.AddCalcedStatus(withRight, withLeft, calcedStatus);
+            AddContribution(new EquipStatusContribution(changed, withRight, withLeft, calcedStatus));
         }
         if(subEquips_changed != null)
         {
@@ -237,7 +314,7 @@
 
                 var withRight = true;
                 var withLeft = true;
-                ownStatus.AddCalcedStatus(withRight, withLeft, calcedStatus);
+                AddContribution(new EquipStatusContribution(changed, withRight, withLeft, calcedStatus));
             }
         }
 
